Anyone who wants to react to whatever the user decided has to subscribe to three separate events, one each for Yes, No and Later. The handlers take no arguments, so the only way to know the answer is to wire up a different handler per event. A caller that just wants to record or forward the decision cannot do so in one place. Add a single notification, raised when the pending choice is acted on, that reports which of the three answers it was. The existing events must keep working and firing as they do today.

Today `DoSelectedAction` switches on `m_choice` and raises one of `YesSelected`, `NoSelected` or `LaterSelected`. It raises nothing when the choice is `None`. All three delegate types are parameterless, and the comment above them says so: a subscriber learns the answer only from which event it joined. For a caller that needs to store the answer, pass it on, or treat all three alike with one branch on the value, that means three lambdas that differ only in a constant. Such a caller also needs three subscriptions and three unsubscriptions to keep in sync. That is the gap.

The obvious alternative the file suggests is changing the three delegates to carry a `ThreeWayDecision`. That would break every existing subscriber, since their handlers are parameterless methods. The `Reminder` test subclass and whatever production classes derive from this one probably rely on those signatures. So the three events stay exactly as they are, and I add one more delegate type taking the decision and one more event, `DecisionMade`. A second alternative is to listen to `PropertyChanged` for "Choice". That fires when the value is set, not when it is acted on. With `Mode` defaulting to `DecisionMode.OnExit`, those are different moments: a user may change their mind several times before exit. The new event belongs in `DoSelectedAction`, where the choice is actually executed.

Ordering matters. I raise the specific event first and `DecisionMade` second. Existing subscribers then see the same timing as before, and a general listener that logs or forwards the decision runs after the specific action has happened. If a specific handler throws, `DecisionMade` is not raised. That is the natural reading: the decision was not carried out.

There is one subtle case. A `YesSelected` handler could set `Choice` on the same object, for example resetting it to `None`. If `DecisionMade` read `m_choice` again afterwards, it would report the new value, or nothing. So I read the field once into a local `choice`, switch on that, and pass the same local to `DecisionMade`. The switch itself behaves as before, because a switch evaluates its expression once anyway. Capturing it only makes the later use consistent with the branch that was taken.

For `None`, or any value outside the three cases, the default branch now returns instead of breaking. Nothing is raised at all, neither a specific event nor `DecisionMade`. This keeps the existing rule that an unmade choice is a no-op. A general listener never receives `None`, so it can assume any value it gets is a real answer.

Subscribers are independent. If `LaterSelected` has no subscribers but `DecisionMade` does, the null check skips the former and `DecisionMade` still fires. I raise `DecisionMade` through a small private helper with the same null-check pattern as `OnPropertyChanged`, so the file keeps one style for raising events.

Two examples. Take a subclass whose `OnExit` simply calls `DoSelectedAction()`, like the test `Reminder`. Set `Choice` to `ThreeWayDecision.Later`, subscribe to both `LaterSelected` and `DecisionMade`, and call `OnExit()`. Under the present lines, the `LaterSelected` handler runs once and nothing else happens. Under the new lines, it runs once and then the `DecisionMade` handler receives `ThreeWayDecision.Later`. Now leave `Choice` at its initial `None` and call `OnExit()`. Both before and after, no handler runs.

Comments have to follow. The header says `DoSelectedAction` raises exactly one of three parameterless events, or none if the choice is still None or the event has no subscribers. That is no longer complete, so it should mention the trailing `DecisionMade` and say that a missing subscriber only skips the specific event. The summary above the delegates, saying a subscriber learns the answer only from which event it joined, becomes false and needs rewording to point at the new event. The comment inside `DoSelectedAction` should explain why the field is read once.

Tests should pin down several things. Each of Yes, No and Later raises its own event once and then `DecisionMade` with the matching value. `None` raises neither. `DecisionMade` fires even when the specific event has no subscribers. The reported value is the one acted on even if a specific handler changes `Choice` mid-call. The existing test subclass compiles unchanged, because nothing it overrides or calls changes shape.

Nothing else in the class needs to move. `Choice` and `Mode`, their change notification, the protected fields and the abstract `OnClose`/`OnExit` are untouched. The new event adds no state, so there is nothing to reset between calls, and calling `DoSelectedAction` twice raises the pair twice, as the specific events already do.

@@ -1,9 +1,10 @@
 /*
  * Holds a three-way user decision and a decision mode, and raises PropertyChanged only when either
  * value really changes so a bound view can refresh. Callers set Choice first and later call
- * DoSelectedAction, which raises exactly one of three parameterless events for that choice, or
- * none if the choice is still None or the event has no subscribers. Concrete subclasses supply
- * OnClose and OnExit.
+ * DoSelectedAction, which raises exactly one of three parameterless events for that choice and
+ * then one DecisionMade event carrying the choice, or nothing if the choice is still None.
+ * A parameterless event with no subscribers is skipped without affecting DecisionMade.
+ * Concrete subclasses supply OnClose and OnExit.
  */
 using System.ComponentModel;
 using TotalCareSetup.Common.Utility.Interfaces;
@@ -23,12 +24,17 @@
     public abstract class AbstractYesNoLater : INotifyPropertyChanged, IExitable
     {
         /// <summary>
-        /// The three handler types take no arguments, so a subscriber learns which answer was
-        /// chosen only from which event it joined.
+        /// The three handler types take no arguments, so a subscriber to one of them learns which
+        /// answer was chosen only from which event it joined; DecisionMade reports it directly.
         /// </summary>
         public delegate void YesSelectedHandler();
         public delegate void NoSelectedHandler();
         public delegate void LaterSelectedHandler();
+
+        /// <summary>
+        /// Handler for DecisionMade; receives the choice that was acted on, never None.
+        /// </summary>
+        public delegate void DecisionMadeHandler(ThreeWayDecision choice);
 
         /// <summary>
         /// Abstract classes must over-ride OnClose and OnExit
@@ -90,13 +96,21 @@
         public event LaterSelectedHandler LaterSelected;
 
         /// <summary>
+        /// Event called upon exit for any of Yes, No or Later, after the matching
+        /// Selected event, with the choice that was acted on.
+        /// </summary>
+        public event DecisionMadeHandler DecisionMade;
+
+        /// <summary>
         /// Call the appropriate Selected event based upon the value of the Choice property.
         /// </summary>
         public void DoSelectedAction()
         {
-            // Reads the field, not the property, and maps Yes, No and Later to their events; None
-            // or any other value falls to the default branch and raises nothing.
-            switch (m_choice)
+            // Reads the field once, not the property, so a handler that changes Choice cannot
+            // alter which answer DecisionMade reports. Yes, No and Later map to their events;
+            // None or any other value falls to the default branch and raises nothing.
+            ThreeWayDecision choice = m_choice;
+            switch (choice)
             {
                 case ThreeWayDecision.Yes:
                     if (YesSelected != null) YesSelected();
@@ -108,7 +122,20 @@
                     if (LaterSelected != null) LaterSelected();
                     break;
                 default:
-                    break;
+                    return;
+            }
+
+            OnDecisionMade(choice);
+        }
+
+        /// <summary>
+        /// Raises DecisionMade with the choice that DoSelectedAction acted on.
+        /// </summary>
+        private void OnDecisionMade(ThreeWayDecision choice)
+        {
+            if (DecisionMade != null)
+            {
+                DecisionMade(choice);
             }
         }
 
